While other work is in flight, project sheet actions that the viewer is otherwise allowed to take go grey without any explanation, so they look permanently unavailable. Such an action should tell the user to wait. Refusals and the not-on-this-device line must read as they do now.

The local Item function builds each action from three facts: whether the device holds the project, whether the rule allows the action, and whether work is in flight. All three feed the enabled flag, but only two feed the reason. With a local copy, the reason is null whenever allowed is true, even when blocked is true because isWorking is. The comment above the function says as much. The sheet passes pane.IsWorking in, so this state does arise in use, and the user gets a disabled action with nothing to explain it.

The fact is already at hand where the reason is chosen, so I supply the missing sentence there. Every action goes through Item, and nothing has to be repeated per action. The alternative is to have the view work out that a disabled item with no reason means busy, but that moves a decision out of the rules and makes null carry a meaning. The sentence becomes a public constant beside InviteSomeoneFirst, which is how this class already keeps such copy.

Order matters. A missing local copy still comes first, because finishing the work would not bring the project to this device. A refusal by the rule comes next and keeps its own reason, because waiting would not lift it either. Only an allowed action on a synced project asks the user to wait. The enabled flag does not change in any case, and the signature of Actions stays the same.

Take an allowed Delete with hasLocalProject true and isWorking true: today it is disabled with a null reason, and afterwards it is disabled with "Wait until the current work is finished." With isWorking false it is enabled with null both before and after. A Transfer refused with InviteSomeoneFirst keeps that text while work is in flight. Tests should pin those three, plus an unsynced project during work still giving the NotOnThisDevice line. Any existing test that expects null for a busy item probably needs updating, and how the view lays out the new line still has to be checked.

@@ -18,6 +18,12 @@
     public const string InviteSomeoneFirst =
         "Invite someone first: ownership goes to another member.";
 
+    /// <summary>
+    /// The reason on an action that is open to the viewer but has to wait for work
+    /// already in flight.
+    /// </summary>
+    public const string WaitForCurrentWork = "Wait until the current work is finished.";
+
     /// <summary>The line shown for an invite that has not been accepted yet.</summary>
     public const string PendingInviteLine = "Invited";
 
@@ -36,7 +42,8 @@
     /// An owner transfers ownership away or deletes; any other member leaves. Move is
     /// open while nothing else is happening, to the owner as well as a member. On a
     /// project this device has not synced every action is shown but disabled, with
-    /// <see cref="NotOnThisDevice"/> as the reason.
+    /// <see cref="NotOnThisDevice"/> as the reason. On a synced one, an action held up
+    /// only by other work gives <see cref="WaitForCurrentWork"/>.
     /// </remarks>
     public static ProjectActions Actions(
         SharedWorkspaceSummary workspace,
@@ -51,11 +58,15 @@
         var blocked = !hasLocalProject || isWorking;
 
         // Without a local copy, every item is disabled with the not-on-this-device line, even
-        // where the rule itself would allow it. With a copy, a reason appears only when the rule
-        // refuses, so an item greyed out just because work is in flight carries no reason.
+        // where the rule itself would allow it. With a copy, a refusal keeps the rule's own
+        // reason, since waiting would not lift it, and an item greyed out just because work is in
+        // flight says to wait.
         ProjectActionItem Item(ProjectMenuActionKind kind, bool allowed = true, string? reason = null)
             => hasLocalProject
-                ? new ProjectActionItem(kind, allowed && !blocked, allowed ? null : reason)
+                ? new ProjectActionItem(
+                    kind,
+                    allowed && !blocked,
+                    allowed ? (isWorking ? WaitForCurrentWork : null) : reason)
                 : new ProjectActionItem(kind, false, NotOnThisDevice(device));
 
         // Computed for the owner too. The owner's list always holds Move, disabled with its reason
